Text input fields cannot be driven or read through the host commands. "set" only handles sliders, scrollbars and dropdowns, so a script cannot type into a name or search field. "look" shows the field's background as a plain "image" and its inner text and placeholder as loose lines. Scripts should be able to fill an input field and see its current text as one line, as they can for the other controls.

Set splits its argument once at the first space, looks for an enabled Slider, then a Scrollbar, then a Dropdown under that name, and otherwise returns "no slider, scrollbar or dropdown NAME". An InputField answers to none of these. A script has no command that puts text into it. Look has the same gap. Its chain of checks has no InputField case, so the field's own object falls through to the Image check and prints "image". Its inner Text child and its Placeholder child are then listed separately as quoted strings, because only button labels go into the labels set.

For the input side I am extending Set rather than adding a new command. "set NAME VALUE" already means "give this control a value". Because the split happens only at the first space, "set Name Ada Lovelace" passes "Ada Lovelace" whole as parts[1], which suits free text. Assigning InputField.text fires onValueChanged. Game code usually acts on onEndEdit, when the player leaves the field. So after assigning, I invoke onEndEdit with the new text, as Press invokes onClick directly. A missing value clears the field rather than throwing, since an empty string is a sensible value for text. That makes the comment about parts[1] throwing true only for the other controls, so I reword it. The failure text becomes "no slider, scrollbar, dropdown or input field NAME". Any caller matching the old message would notice that.

For Look, I place an InputField check after the Dropdown check and before the Text check. It prints `input "TEXT"`. It also adds the field's textComponent, and its placeholder when that is a Text, to the labels set. The later Text check then skips those children, as it skips button labels. This relies on Shown yielding the field before its children, which the depth-first walk already guarantees. The comment on the labels set needs to mention input fields. The field's own Image no longer adds a line, because the chain stops at the first match. When the text is empty the line reads `input ""`. The placeholder is still left out, which matches what the control holds, not what it merely suggests.

Example: "set Name Ada Lovelace" today returns "no slider, scrollbar or dropdown Name" and changes nothing. Afterwards the field's text is "Ada Lovelace", onEndEdit runs with that text, and Look prints `Name: input "Ada Lovelace"` in place of "Name: image" plus separate lines for its children. "set Name" with no value today returns "no slider, scrollbar or dropdown Name" for a field. Afterwards it clears the field.

A test should pin down several things. Set on an input field stores text containing spaces and fires onEndEdit. A bare "set NAME" clears the field. Look lists the field once, and neither its inner text nor its placeholder appears as a separate line. Sliders, scrollbars and dropdowns keep their current behaviour, because their branches come first and are unchanged.

@@ -138,8 +138,9 @@
     {
         // Header such as "-- SCENE, 12.3 s".
         var text = new StringBuilder($"-- {SceneManager.GetActiveScene().name}, {Time.time:0.0} s");
-        // Text components already shown as a button label, so the label's own object is not listed
-        // again. This depends on Shown yielding a button before its children.
+        // Text components already shown as a button label or as an input field's text or
+        // placeholder, so their own objects are not listed again. This depends on Shown yielding a
+        // button or input field before its children.
         var labels = new HashSet<Text>();
         foreach (GameObject go in Shown().Where(Visible))
         {
@@ -161,6 +162,14 @@
                 shown = "scrollbar " + scrollbar.value.ToString("0.##", CultureInfo.InvariantCulture);
             else if (go.GetComponent<Dropdown>() is Dropdown dropdown)
                 shown = $"dropdown \"{(dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "")}\"";
+            else if (go.GetComponent<InputField>() is InputField input)
+            {
+                if (input.textComponent != null)
+                    labels.Add(input.textComponent);
+                if (input.placeholder is Text placeholder)
+                    labels.Add(placeholder);
+                shown = $"input \"{input.text}\"";
+            }
             else if (go.GetComponent<Text>() is Text label && label.enabled && label.text != "" && !labels.Contains(label))
                 shown = $"\"{label.text}\"";
             else if (go.GetComponent<Image>() is Image image && image.enabled)
@@ -212,8 +221,8 @@
 
     static string Set(string arg)
     {
-        // Expects "NAME VALUE". Without a value, parts[1] throws, and Program prints the exception
-        // as an error.
+        // Expects "NAME VALUE". Without a value, parts[1] throws for a slider, scrollbar or
+        // dropdown, and Program prints the exception as an error; an input field is cleared.
         string[] parts = arg.Split(' ', 2);
         if (Find<Slider>(parts[0]) is Slider slider)
             slider.value = float.Parse(parts[1], CultureInfo.InvariantCulture);
@@ -226,8 +235,15 @@
             // "NAME High" and "NAME 2" work.
             dropdown.value = index >= 0 ? index : int.Parse(parts[1]);
         }
+        else if (Find<InputField>(parts[0]) is InputField input)
+        {
+            // The rest of the line goes in whole, spaces included. End-edit listeners then run as
+            // when the player leaves the field.
+            input.text = parts.Length > 1 ? parts[1] : "";
+            input.onEndEdit.Invoke(input.text);
+        }
         else
-            return "no slider, scrollbar or dropdown " + parts[0];
+            return "no slider, scrollbar, dropdown or input field " + parts[0];
         Engine.Frame();
         return "";
     }
